A service order can be saved today with combinations of fields that contradict each other. The delivery date may fall before the order date. An order may name itself as its own parent. The status may belong to the other flow, such as a Pedido marked "Processada Devolução na Mantenedora" or a Devolução marked "Entregue Para o Cliente". Each field passes its own attribute check, so forms and the data layer accept these records. Reports and filters then show orders in states they can never reach. The entity should reject these combinations with clear Portuguese messages, and existing valid orders must keep saving.

The entity describes itself entirely through attributes. Each property carries its own rule. The name is required and limited to 100 characters, the two enums are checked with EnumDataType, and the dates carry a DataType and a display format. None of these rules can look at a second field, so the class has no place for rules that tie fields together. Several of those relationships are plainly part of what a service order is, and nothing checks them.

The clearest one is between the two dates. DataPedidoOrdemServico is a required DateTime. DataEntregaOrdemServico is a nullable DateTime with no constraint at all. A form can post an order dated 2024-03-10 with a delivery on 2024-03-09, and both values pass DataType.Date, so the record is stored. I want that rejected when a delivery date is present. I compare only the date parts, because the order date is filled from DateTime.Now and carries a time, while the delivery date is edited as a short date.

The second one is the self-reference. The comment on OrdemServicoPai says an order can point to another OrdemServico as its parent, and that a null IdOrdemServicoPai means no parent. Nothing stops IdOrdemServicoPai from holding the order's own IdOrdemServico. Any code that walks up the parent chain would then loop on that order. I can only detect this once the order has an identity, so the check applies when IdOrdemServico is not 0. A new order cannot yet point to itself by id anyway.

The third one is the largest. StatusOrdemServicos mixes two workflows in one enum. One set belongs to an outgoing order: Aberto, Requisitado, EmPreparacao, EmTransporte, Entregue, EmEdicao, AguardandoConfirmacaoCliente, EmAnalise and Separando. The other belongs to a return to the provider: PreparandoDevolucao, RequisitadaDevolucao, EmTransporteMantenedora, EntregueParaMantenedora, ProcessadaDevolucao, EmEdicaoDevolucao, AguardandoDevolucaoNaMantenedora and DevolvidoParaMantenedora. TiposOrdemServicos separates Pedido from Devolucao, but the model never connects the two enums. A Pedido can therefore carry any return status.

I considered writing a full transition table from each status to the statuses that may follow it. That would encode ordering rules the file gives no evidence for. The enum comment only says that member order is fixed for storage and the report view; it does not describe the workflow sequence. Membership in a flow is different: the display names themselves say which side each status is on. So I keep the rule at that level. I add two private static HashSet fields, one per flow, and a public static StatusPertenceAoTipo(status, tipo) so business code can ask the same question before it assigns a status. Nulo counts as valid for both types, because the existing comment promises that an order whose status is never set still passes. A type that is not defined accepts nothing except Nulo.

I want these rules to run wherever the attribute rules already run, so the class implements IValidatableObject from System.ComponentModel.DataAnnotations, which is already imported. MVC model binding and the Entity Framework context both run Validate alongside the attribute checks. As I understand both frameworks, they only reach the object-level step once every property attribute has passed. That ordering matters for the type field. A TipoOrdemServico of 0 already fails EnumDataType with "O Tipo da Ordem de Serviço é obrigatório.", and I do not want a second, confusing status message about the same mistake. Validate therefore skips the flow check unless both the type and the status are defined enum values. That also keeps the check quiet if Validate is ever called directly on a half-filled object.

Each ValidationResult names the member it concerns: DataEntregaOrdemServico, IdOrdemServicoPai or StatusOrdemServico. MVC can then show the message next to the right field instead of only in the summary. The messages are in Portuguese like the existing ErrorMessage texts.

I also need to confirm that the one creation path I know of keeps working. The business code that creates a new order sets DataPedidoOrdemServico = DateTime.Now and later DataEntregaOrdemServico = DateTime.Now. It sets StatusOrdemServico to EmAnalise and passes TiposOrdemServicos.Pedido into the creation routine. Under the new rules the two dates share a calendar day, so the date check passes. EmAnalise is in the Pedido set, so the flow check passes too, and that order saves exactly as before. The filter and report code only read these properties, so nothing there changes.

Here are concrete cases. Suppose a Pedido has DataPedidoOrdemServico 2024-03-10 08:00 and DataEntregaOrdemServico 2024-03-09. Today it is accepted. With the change, 2024-03-09 < 2024-03-10 is true, so it yields the delivery-date error on DataEntregaOrdemServico. Next, take a Pedido whose status is ProcessadaDevolucao, stored as 10. It is accepted today. With the change, ProcessadaDevolucao is not in the Pedido set, so the status error is returned. The same order with status EmAnalise, stored as 13, passes all three checks. A Devolucao with Nulo also passes, and one with Entregue fails.

The main risk is existing data. If some stored Pedido orders already sit in a return status, editing them will start to fail validation. That could happen if the application once ran returns on the original order rather than opening a Devolucao. Before release, this probably needs a query over OrdemServico grouping StatusOrdemServico by TipoOrdemServico. The same applies to rows whose IdOrdemServicoPai equals their own key, though that case seems unlikely.

I deliberately leave HoraEntregaOrdemServico alone, even though its comment admits it has no format check. I cannot tell what shape the creation code's hora value takes. Rejecting it could break the one path that creates orders, so that rule belongs to a separate decision. I also do not follow the OrdemServicoPai navigation to find longer cycles. Touching a virtual navigation inside Validate would trigger lazy loading during SaveChanges, and the direct self-reference is the case a form can actually produce.

The comments need to stay truthful. The header gains a sentence listing the cross-field rules. The self-reference comment mentions that an order cannot be its own parent. The status comment explains that Nulo is accepted for both types and points to the flow sets. The delivery date gets its own summary stating that it cannot precede the order date. The existing comment about the type enum starting at 1 remains accurate as it stands.

Tests should pin down each rule on both sides. Delivery on the same day as the order, even with an earlier clock time, is valid, and one day earlier is not. A null delivery date is valid. IdOrdemServicoPai equal to IdOrdemServico is rejected only when the id is non-zero. StatusPertenceAoTipo should be checked across the whole enum. Every member except Nulo must belong to exactly one flow, which catches a future status appended to the enum without being classified. Finally, an undefined type with a flow status should produce no status error from Validate.

@@ -3,6 +3,9 @@
  * and client, its status and type, its order and delivery dates, and the ItemOrdemServico lines
  * under it. The nested enums define the allowed status and type values, which are stored as
  * integers. The constructor starts ItemOrdemServico empty so items can be added before saving.
+ * Beyond the attribute checks, the class validates rules that span several fields: the delivery
+ * date cannot fall before the order date, an order cannot be its own parent, and a status that
+ * belongs only to the order flow or only to the return flow must match the order type.
  */
 namespace OBLEVO.Entities.Models
 {
@@ -12,7 +15,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Validation;
     [Table(name:"OrdemServico")]
-    public class OrdemServico
+    public class OrdemServico : IValidatableObject
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Self-reference: an order can point to another OrdemServico as its parent. A null
-        /// IdOrdemServicoPai marks an order with no parent.
+        /// IdOrdemServicoPai marks an order with no parent. Once the order has an id, it cannot
+        /// name itself as its parent.
         /// </summary>
         [ForeignKey("IdOrdemServicoPai")]
         public virtual OrdemServico OrdemServicoPai { get; set; }
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Defaults to 0, which is Nulo, so an order whose status is never set still passes the
-        /// enum check.
+        /// enum check. Nulo is accepted for both types; any other member must belong to the flow
+        /// of TipoOrdemServico, as listed in StatusDoFluxoPedido and StatusDoFluxoDevolucao.
         /// </summary>
         [EnumDataType(typeof(StatusOrdemServicos))]
         [Display(Name = "Status")]
@@ -118,6 +123,62 @@
         }
 
         /// <summary>
+        /// Statuses that only make sense for an order of type Pedido, from its opening to the
+        /// delivery to the client. New members of StatusOrdemServicos must be added to one of the
+        /// two flows.
+        /// </summary>
+        private static readonly HashSet<StatusOrdemServicos> StatusDoFluxoPedido = new HashSet<StatusOrdemServicos>
+        {
+            StatusOrdemServicos.Aberto,
+            StatusOrdemServicos.Requisitado,
+            StatusOrdemServicos.EmPreparacao,
+            StatusOrdemServicos.EmTransporte,
+            StatusOrdemServicos.Entregue,
+            StatusOrdemServicos.EmEdicao,
+            StatusOrdemServicos.AguardandoConfirmacaoCliente,
+            StatusOrdemServicos.EmAnalise,
+            StatusOrdemServicos.Separando
+        };
+
+        /// <summary>
+        /// Statuses that only make sense for an order of type Devolucao, from its preparation to
+        /// the return to the Mantenedora.
+        /// </summary>
+        private static readonly HashSet<StatusOrdemServicos> StatusDoFluxoDevolucao = new HashSet<StatusOrdemServicos>
+        {
+            StatusOrdemServicos.PreparandoDevolucao,
+            StatusOrdemServicos.RequisitadaDevolucao,
+            StatusOrdemServicos.EmTransporteMantenedora,
+            StatusOrdemServicos.EntregueParaMantenedora,
+            StatusOrdemServicos.ProcessadaDevolucao,
+            StatusOrdemServicos.EmEdicaoDevolucao,
+            StatusOrdemServicos.AguardandoDevolucaoNaMantenedora,
+            StatusOrdemServicos.DevolvidoParaMantenedora
+        };
+
+        /// <summary>
+        /// Tells whether the given status may be used by an order of the given type. Nulo is
+        /// accepted for any type; a type that is not defined accepts no other status.
+        /// </summary>
+        public static bool StatusPertenceAoTipo(StatusOrdemServicos status, TiposOrdemServicos tipo)
+        {
+            if (status == StatusOrdemServicos.Nulo)
+            {
+                return true;
+            }
+
+            switch (tipo)
+            {
+                case TiposOrdemServicos.Pedido:
+                    return StatusDoFluxoPedido.Contains(status);
+                case TiposOrdemServicos.Devolucao:
+                    return StatusDoFluxoDevolucao.Contains(status);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The yyyy-MM-dd edit format is the form an HTML date input reads and writes. The delivery
         /// date below uses the culture's short date pattern instead.
         /// </summary>
@@ -126,6 +187,10 @@
         [Display(Name = "Data do Pedido")]
         public DateTime DataPedidoOrdemServico { get; set; }
 
+        /// <summary>
+        /// Optional. When set, its date part cannot be earlier than the date part of
+        /// DataPedidoOrdemServico; the time of day is ignored in that comparison.
+        /// </summary>
         [DataType(DataType.Date, ErrorMessage = "Data em formato inválido")]
         [DisplayFormat(DataFormatString = "{0:d}", ApplyFormatInEditMode = true)]
         [Display(Name = "Data da Entrega")]
@@ -162,5 +227,37 @@
         {
             this.ItemOrdemServico = new HashSet<ItemOrdemServico>();
         }
+
+        /// <summary>
+        /// Checks the rules that involve more than one field. MVC model binding and the Entity
+        /// Framework context call it once the attribute checks pass. The status check is skipped
+        /// while the type or the status is not a defined value, since EnumDataType reports that.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DataEntregaOrdemServico.HasValue &&
+                DataEntregaOrdemServico.Value.Date < DataPedidoOrdemServico.Date)
+            {
+                yield return new ValidationResult(
+                    "A Data da Entrega não pode ser anterior à Data do Pedido.",
+                    new[] { "DataEntregaOrdemServico" });
+            }
+
+            if (IdOrdemServicoPai.HasValue && IdOrdemServico != 0 && IdOrdemServicoPai.Value == IdOrdemServico)
+            {
+                yield return new ValidationResult(
+                    "A Ordem de Serviço não pode ser pai dela mesma.",
+                    new[] { "IdOrdemServicoPai" });
+            }
+
+            if (Enum.IsDefined(typeof(TiposOrdemServicos), TipoOrdemServico) &&
+                Enum.IsDefined(typeof(StatusOrdemServicos), StatusOrdemServico) &&
+                !StatusPertenceAoTipo(StatusOrdemServico, TipoOrdemServico))
+            {
+                yield return new ValidationResult(
+                    "O Status informado não é válido para o Tipo da Ordem de Serviço.",
+                    new[] { "StatusOrdemServico" });
+            }
+        }
     }
 }
